When a multiline attribute preview or replacement fails its read-back comparison, the error only gives one broad sentence covering contents, identity, owner, style and placement together. Nobody can tell from it which of those actually moved, so every such failure means stepping through the snapshots by hand.

Failures of these comparisons should also say which stored fields differ and, for contents, where the text first departs and both lengths. Keep the existing sentences and error code in place, with the detail after them. Do not quote drawing values, keep the detail short when many fields differ, and leave what passes or fails unchanged.

The comparisons at the end of Preview and Apply are strict, and that is right, but they are mute. Each one folds several conditions into a single boolean and hands Need a fixed sentence. In Apply that boolean covers a missing wrapper, the Contents, the object id, the owner and two whole JSON snapshots. When it is false, the DomainException says that contents, identity, tag, definition, style or placement was not retained, which is a list of everything it could be and not what it was.

The information exists at the moment of failure. Both snapshots are JsonElement values with named fields, and the comparison sets their raw text side by side. Only the yes or no survives. So the need is not for more checking but for keeping what the check already knows, at the four places where it is thrown away: the clone check, the clone read-back, the re-read of the source, and the final check in Apply.

I want the pass or fail decision to stay exactly where it is, on GetRawText equality. A structural comparison with its own idea of equality could accept something the present lines reject, for instance the same fields in another order or a number written differently. So the new comparison starts with the raw text and returns when it is equal. Only when it differs does it go looking for names, and if the descent finds none, it records the path it started from. Unequal raw text therefore always yields at least one entry, and equal raw text yields none.

The descent follows the shape of JSON. Two objects are matched by property name, and a property present on one side only is named as changed. Two arrays of the same length are compared by index. Arrays of different length are reported as the array itself, because after an insertion every later index would look changed and the list would mislead. Any other pair, including a null against a value, is a leaf and is reported by its path.

As an example, take a definition snapshot of {"width":10,"height":2.5} before and {"width":12,"height":2.5} on the clone. The present lines throw "Native MText clone changed its stored definition." and stop there. With the new lines the raw texts differ, both sides are objects, width differs as a leaf and height does not, so the text becomes "Native MText clone changed its stored definition. Changed: definition.width."

Contents deserve slightly more than a name. When text does not read back as written, the likely question is whether something was appended, dropped or rewritten, and the first differing character plus both lengths mostly answers it. If the requested text is the four characters A\PB and five come back with a trailing space, the shared prefix is four, so the entry reads "contents at character 5 (length 5, expected 4)". Today the same case gives only the general sentence.

I deliberately leave values out. Attribute text and attached data belong to the drawing, can be long, and may end up wherever error messages are shown. Paths and positions are enough to direct someone to the right property. Property names do come out of the snapshot, which is why the comment on Definition should say that a field added there can surface in failure text.

The list also needs a bound. A badly disturbed snapshot could differ in dozens of leaves, and an error message is a poor place for all of them. I settle on eight named entries followed by a count of the rest. Ten changes give eight paths and "and 2 more.", while exactly eight give eight paths and a full stop.

The alternative the code suggests is to split each compound condition into several Need calls, each with its own sentence. That would reveal only the first mismatch, would still say nothing about which field inside a snapshot moved, and would replace the existing wording. Collecting the changes first and throwing once keeps one exception per comparison, with the same UNSUPPORTED_ATTRIBUTE_TYPE code, because the throw still goes through Need.

Collecting has one consequence I accept knowingly. The present conditions short-circuit, so in Apply a Contents mismatch means the root and definition snapshots are never taken again. For a complete answer they have to be taken even then. If one of those reads throws, that exception reaches the caller in place of the comparison failure. This arises only when the operation is failing anyway, so it never turns a success into a failure. On the passing route the same snapshots are taken in the same order as now.

The null cases stay separate. Need also tells nullable analysis that the wrapper is present, so the re-read in Preview and the final check in Apply each test for a wrapper first, with the same sentence they use today and no detail, since there is nothing to compare. After that, Contents can be read without further ceremony. Release still runs in the same finally blocks, so ownership of the borrowed wrappers is not affected.

The check callback is called during the descent but only after the raw texts are found to differ. A successful comparison therefore makes no extra calls, while a large failing one can still be interrupted. Comparing raw text again at each level repeats some work, but only on a failing path and over snapshots that are probably small.

Signatures stay as they are, so the block attribute editor's call to Apply and the nested editor's and structure writer's calls to Preview need nothing. Code that matches the whole message exactly would notice the longer text, and whether anything does so still has to be checked. Code that looks at the error code, or at the start of the message, gets what it gets today.

Tests should pin the comparison on plain JSON values, which needs no drawing: equal elements give no entry, one changed leaf gives its path, a property missing on either side is named, arrays of unequal length give the array's path, and reordered properties give the starting path. For text, I would cover a difference at the first character, one string being a prefix of the other, and equal strings. The bound should be tested at eight and at nine entries. In a host with the native library, a normal Preview and Apply should still pass silently.

@@ -6,7 +6,9 @@
  * CheckReplacementFont gate an edit before it runs. Preview tries the new Contents on a detached
  * clone and then re-reads the source to prove it is untouched. Apply writes the borrowed wrapper
  * and calls UpdateMTextAttribute, then compares the JSON snapshots from Root and Definition
- * against those taken before the write. The caller's check callback runs between steps and is
+ * against those taken before the write. When one of those comparisons fails, the exception text
+ * names the snapshot fields that differ and the position where Contents first departs, but never
+ * the drawing's own values. The caller's check callback runs between steps and is
  * shared with every ModelInventoryBudget built here.
  */
 using System;
@@ -85,6 +87,67 @@
         private static void Need([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool value, string message)
         {
             if (!value) throw new DomainException("UNSUPPORTED_ATTRIBUTE_TYPE", message);
+        }
+
+        /// <summary>Changes beyond this number are counted in the failure text instead of named.</summary>
+        private const int MaximumNamedChanges = 8;
+
+        /// <summary>
+        /// Adds the path of every field that differs between two snapshots, such as
+        /// "definition.width"; values are left out because they can be long and belong to the
+        /// drawing. Nothing is added exactly when the raw texts are equal.
+        /// </summary>
+        private static void AddChanges(List<string> changes, string path, JsonElement before, JsonElement after, Action check)
+        {
+            // Raw text alone decides equality; the descent below only finds names for a
+            // difference that is already established.
+            if (before.GetRawText() == after.GetRawText()) return;
+            check();
+            int known = changes.Count;
+            if (before.ValueKind == JsonValueKind.Object && after.ValueKind == JsonValueKind.Object)
+            {
+                foreach (JsonProperty property in before.EnumerateObject())
+                {
+                    string field = path + "." + property.Name;
+                    if (after.TryGetProperty(property.Name, out JsonElement value)) AddChanges(changes, field, property.Value, value, check);
+                    else changes.Add(field);
+                }
+                foreach (JsonProperty property in after.EnumerateObject())
+                    if (!before.TryGetProperty(property.Name, out _)) changes.Add(path + "." + property.Name);
+            }
+            else if (before.ValueKind == JsonValueKind.Array && after.ValueKind == JsonValueKind.Array &&
+                before.GetArrayLength() == after.GetArrayLength())
+            {
+                // Arrays of different length are named as a whole, since one insertion would
+                // make every later index look changed.
+                for (int i = 0; i < before.GetArrayLength(); i++)
+                    AddChanges(changes, $"{path}[{i}]", before[i], after[i], check);
+            }
+            // A leaf, or a difference that no member accounts for (such as property order), is
+            // reported at this path, so unequal raw text can never pass unnoticed.
+            if (changes.Count == known) changes.Add(path);
+        }
+
+        /// <summary>
+        /// Adds the one-based position where Contents first departs from the expected text,
+        /// together with both lengths; the text itself is not quoted.
+        /// </summary>
+        private static void AddTextChange(List<string> changes, string? expected, string? actual)
+        {
+            if (expected == actual) return;
+            if (expected is null || actual is null) { changes.Add("contents"); return; }
+            int shared = 0;
+            while (shared < expected.Length && shared < actual.Length && expected[shared] == actual[shared]) shared++;
+            changes.Add($"contents at character {shared + 1} (length {actual.Length}, expected {expected.Length})");
+        }
+
+        /// <summary>Throws through Need when any change was collected, appending the named changes to the message.</summary>
+        private static void NeedUnchanged(List<string> changes, string message)
+        {
+            if (changes.Count == 0) return;
+            string named = string.Join(", ", changes.Take(MaximumNamedChanges));
+            int rest = changes.Count - MaximumNamedChanges;
+            Need(false, message + " Changed: " + named + (rest > 0 ? $" and {rest} more." : "."));
         }
 
         private static double[] Point(Point3d value) => new[] { value.X, value.Y, value.Z };
@@ -146,7 +209,8 @@
         /// <summary>
         /// Builds the JSON snapshot of the embedded MText's stored definition; Preview and Apply
         /// compare its GetRawText before and after a change, so any field added here becomes part
-        /// of that equality test.
+        /// of that equality test, and its name can appear in the text of the exception that
+        /// reports a difference.
         /// </summary>
         private static JsonElement Definition(MText text, Action check)
         {
@@ -368,7 +432,9 @@
                 replacement = CloneDefinition(live);
                 // The clone must produce the same definition snapshot as the live MText before it
                 // is edited; otherwise the comparison below would prove nothing.
-                Need(Definition(replacement, check).GetRawText() == definitionBefore.GetRawText(), "Native MText clone changed its stored definition.");
+                List<string> changes = new();
+                AddChanges(changes, "definition", definitionBefore, Definition(replacement, check), check);
+                NeedUnchanged(changes, "Native MText clone changed its stored definition.");
                 // The live wrapper is released early and nulled, so the Release in finally
                 // receives null and returns.
                 Release(live); live = null;
@@ -376,15 +442,24 @@
                 check();
                 CadModifier.CheckGeometry(replacement, check);
                 // Both the requested Contents and an unchanged definition must read back from the
-                // clone.
-                Need(replacement.Contents == edit.Text && Definition(replacement, check).GetRawText() == definitionBefore.GetRawText(),
-                    "Native multiline preparation changed unrequested definition/style/placement.");
+                // clone. The list is still empty here, because the clone check above passed.
+                AddTextChange(changes, edit.Text, replacement.Contents);
+                AddChanges(changes, "definition", definitionBefore, Definition(replacement, check), check);
+                NeedUnchanged(changes, "Native multiline preparation changed unrequested definition/style/placement.");
             }
             finally { Release(live); replacement?.Dispose(); GC.KeepAlive(source); }
             // The source is borrowed again to prove that neither its Contents nor its definition
             // changed while the clone was edited.
             MText? unchanged = Acquire(source);
-            try { Need(unchanged is not null && unchanged.Contents == before && Definition(unchanged, check).GetRawText() == definitionBefore.GetRawText(), "Multiline preparation changed the retained source definition."); }
+            try
+            {
+                const string message = "Multiline preparation changed the retained source definition.";
+                Need(unchanged is not null, message);
+                List<string> changes = new();
+                AddTextChange(changes, before, unchanged.Contents);
+                AddChanges(changes, "definition", definitionBefore, Definition(unchanged, check), check);
+                NeedUnchanged(changes, message);
+            }
             finally { Release(unchanged); GC.KeepAlive(source); }
         }
 
@@ -424,10 +499,17 @@
             try
             {
                 // The new Contents, the same id and owner, and equal root and definition snapshots
-                // are all required; any difference throws.
-                Need(result is not null && result.Contents == edit.Text && source.ObjectId == id && source.OwnerId == owner && Root(source, tx, check).GetRawText() == rootBefore.GetRawText() &&
-                    Definition(result, check).GetRawText() == definitionBefore.GetRawText(),
-                    "Native multiline replacement did not retain its requested Contents, root identity/owner/tag or native MText definition/style/placement.");
+                // are all required; any difference throws. Every comparison runs even after one
+                // has failed, so the exception names all the changes together.
+                const string message = "Native multiline replacement did not retain its requested Contents, root identity/owner/tag or native MText definition/style/placement.";
+                Need(result is not null, message);
+                List<string> changes = new();
+                AddTextChange(changes, edit.Text, result.Contents);
+                if (source.ObjectId != id) changes.Add("object id");
+                if (source.OwnerId != owner) changes.Add("owner id");
+                AddChanges(changes, "root", rootBefore, Root(source, tx, check), check);
+                AddChanges(changes, "definition", definitionBefore, Definition(result, check), check);
+                NeedUnchanged(changes, message);
             }
             finally { Release(result); GC.KeepAlive(source); }
         }
